The recent-files list never forgets anything. Each opened file is put at the top, but nothing ever falls off the bottom. The menu and the saved list therefore grow without limit over months of use. Past the ninth entry the numbered access keys also stop making sense, because "&10" gets the same key as the first item.

The list should keep only a bounded number of the newest paths. Older ones should drop off when a new file is opened, and also when an oversized saved list is loaded. The bound should default to something sensible and be adjustable, with lowering it taking effect at once. Items beyond the ninth should not steal the first item's access key.

Today ProjectSession keeps its paths in an ArrayList called files. InitMru fills it from every File element under MruList in the saved XML, or from the default XML when nothing is saved. UpdateMruList removes the given path, inserts it at position zero and saves. PromoteMruIndex goes through UpdateMruList and then rebuilds the menu. RemoveMruIndex takes one entry out. Nothing anywhere shortens the list, so every distinct file the user ever opens stays in it. It is written back to the XML on every save and gets its own menu item on every UpdateMenu.

The menu labels make the problem visible early. UpdateMenu formats each item as "&{0} {1}" with i + 1. Up to nine items, that gives each one a distinct digit as its access key. The tenth item reads "&10 …", so its access key is "1", the same as the first item's, and pressing 1 no longer picks a single entry. A cap of nine is the natural default. It is exactly the number of items that can each have their own digit.

I want the cap to be a real property of the session, not a constant buried in UpdateMruList. The form builds the session through the three-argument constructor, and so do the tests' NewSession helper. That constructor must keep compiling and working. I therefore keep it and have it chain to a new four-argument constructor, passing a public DefaultMaxEntries of 9. The four-argument form rejects a limit below one with an ArgumentOutOfRangeException. A list that can hold nothing would make UpdateMruList insert a path and immediately drop it. The three-argument path always passes 9, so existing callers never see that exception. The same check guards a MaxEntries property, so the limit can also be changed after construction, for example from an options dialog later.

The trimming itself belongs in one private helper next to Save. If files.Count is at or below maxEntries, it returns false. Otherwise it calls RemoveRange(maxEntries, files.Count - maxEntries) and returns true. The list is newest first, so cutting from the end always drops the oldest entries, and the paths that remain keep their order. Returning whether anything was dropped lets callers skip a needless save and menu rebuild.

There are three places where the list can end up too long, and each gets a call to the helper. UpdateMruList inserts first and then trims before Save, so the saved XML never holds more than the limit after a file is opened. InitMru trims right after reading the XML and before UpdateMenu. A file written before the cap existed, or a hand-edited one, then shows at most the limit in the menu. The MaxEntries setter trims after storing the new value. If it dropped something, it saves and calls UpdateMenu so the menu and the file agree with the new limit at once. Raising the limit drops nothing and so does not touch the file.

I deliberately do not save from InitMru when trimming an oversized saved list. InitMru has never written to disk; it only reads. Making it write on startup would also create the per-user file from the default XML if that were longer than the limit. The extra entries stay in the file only until the next UpdateMruList, which saves the trimmed list anyway. Loading alone should not have that side effect.

PromoteMruIndex and RemoveMruIndex need no trimming of their own. Promotion moves an existing path to the front through UpdateMruList, so the count is unchanged. That method trims anyway, which is harmless. Removal only shortens the list. GetMruFile and MruCount simply report the trimmed list. The saved format stays the same, an MruList element with File children, so existing saved files still load and older builds can still read what this one writes.

For the labels, UpdateMenu keeps "&{0} {1}" for the first nine items and uses "{0} {1}" from the tenth on. With the default cap there is never a tenth item, and the labels are identical to today's. If someone raises MaxEntries above nine, the later items are still numbered but carry no access key. That is better than a key that collides with item one. The loop needs braces for this, as the file already uses for multi-statement blocks.

A worked example: nine saved paths a through i, with a newest. The user opens j. Today UpdateMruList gives j, a, b, c, d, e, f, g, h, i. That is ten entries, and the tenth menu item "&10 i" shares the access key 1 with "&1 j". With the cap, the list becomes j, a, b, c, d, e, f, g, h. The path i is gone, the saved XML has nine File elements, and every item has its own digit.

A second example: a saved file with twelve File elements, p1 to p12, newest first. Today InitMru shows all twelve, and items ten to twelve reuse keys 1, 1 and 1. With the cap it keeps p1 to p9 and shows nine items, while the file on disk still has twelve entries. On the next UpdateMruList, say for p5, the list becomes p5, p1, p2, p3, p4, p6, p7, p8, p9, and the file is rewritten with those nine.

Lowering the limit on a live session works like this. With the list at j, a, b and MaxEntries set to 2, the helper drops b. The list becomes j, a, the file is saved with two entries, and the menu is rebuilt with two items. Setting MaxEntries to 0 throws and leaves the old limit in place, because the check runs before the field is assigned.

The comments need to keep up. The class summary now says the list is bounded by MaxEntries. The InitMru summary mentions that it keeps at most that many paths. The UpdateMruList summary, "Puts the path first, once, and saves the list", gains the fact that it drops whatever falls past the limit. The new constant, property and helper each get a short summary in the file's style.

Tests should pin down several things. Calling UpdateMruList with ten distinct paths on a default session leaves MruCount at 9. GetMruFile(0) is the last path opened, and GetMruFile(8) is the second one opened. A fresh session's InitMru then reads back the same nine. Setting MaxEntries to 2 on a three-entry session leaves two entries and two menu items. The four-argument constructor with 0 throws ArgumentOutOfRangeException. A session with a limit of 12 and twelve entries labels the tenth item without an ampersand. The existing test that expects three entries and "/p/a.mpp" first still holds, because three is well under the default.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Recent files, newest first, shown as numbered items under a menu item and kept per user as
-	/// XML so that they survive a restart.
+	/// XML so that they survive a restart. The list holds at most MaxEntries paths; older ones
+	/// drop off the end.
 	/// </summary>
 	public class ProjectSession : ProjectDocument
 	{
@@ -32,13 +33,47 @@
 		private LoadCompletedHandler loadHandler;
 		private string defaultXml;
 		private ArrayList files = new ArrayList();
+		private int maxEntries;
+
+		/// <summary>
+		/// The number of paths kept when no other limit is given; it matches the single-digit
+		/// access keys the menu items carry.
+		/// </summary>
+		public const int DefaultMaxEntries = 9;
 
 		public ProjectSession(MenuItem mruMenu, LoadCompletedHandler loadHandler, string defaultXml)
+			: this(mruMenu, loadHandler, defaultXml, DefaultMaxEntries)
 		{
+		}
+
+		public ProjectSession(MenuItem mruMenu, LoadCompletedHandler loadHandler, string defaultXml, int maxEntries)
+		{
+			if (maxEntries < 1)
+				throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The recent-files list must hold at least one entry.");
 			this.mruMenu = mruMenu;
 			this.loadHandler = loadHandler;
 			this.defaultXml = defaultXml;
+			this.maxEntries = maxEntries;
 			mruMenu.Text = "Recent &Files";
+		}
+
+		/// <summary>
+		/// The most paths the list keeps. Lowering it drops the oldest paths at once and saves the list.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The recent-files list must hold at least one entry.");
+				maxEntries = value;
+				if (Trim())
+				{
+					Save();
+					UpdateMenu();
+				}
+			}
 		}
 
 		public static string MruPath
@@ -50,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Loads the saved list, or the default one when none is saved, and shows it.
+		/// Loads the saved list, or the default one when none is saved, keeps at most MaxEntries
+		/// paths of it and shows it.
 		/// </summary>
 		public override void InitMru()
 		{
@@ -62,6 +98,7 @@
 			files.Clear();
 			foreach (XmlNode node in document.SelectNodes("/MruList/File"))
 				files.Add(node.InnerText);
+			Trim();
 			UpdateMenu();
 		}
 
@@ -75,11 +112,26 @@
 			document.Save(MruPath);
 		}
 
+		/// <summary>
+		/// Drops the oldest paths beyond MaxEntries and tells whether any were dropped.
+		/// </summary>
+		private bool Trim()
+		{
+			if (files.Count <= maxEntries)
+				return false;
+			files.RemoveRange(maxEntries, files.Count - maxEntries);
+			return true;
+		}
+
 		public override void UpdateMenu()
 		{
 			mruMenu.MenuItems.Clear();
 			for (int i = 0; i < files.Count; i++)
-				mruMenu.MenuItems.Add(new MenuItem(string.Format("&{0} {1}", i + 1, files[i]), new EventHandler(MruItemClicked)));
+			{
+				// Only the first nine items get a digit of their own as access key.
+				string format = i < 9 ? "&{0} {1}" : "{0} {1}";
+				mruMenu.MenuItems.Add(new MenuItem(string.Format(format, i + 1, files[i]), new EventHandler(MruItemClicked)));
+			}
 		}
 
 		private void MruItemClicked(object sender, EventArgs e)
@@ -89,12 +141,13 @@
 		}
 
 		/// <summary>
-		/// Puts the path first, once, and saves the list.
+		/// Puts the path first, once, drops whatever falls beyond MaxEntries, and saves the list.
 		/// </summary>
 		public override void UpdateMruList(string fileName)
 		{
 			files.Remove(fileName);
 			files.Insert(0, fileName);
+			Trim();
 			Save();
 		}
 
